The power gauge on the role power panel animates badly. The ring, the percent label, the power number and the pointer do not move together. The pointer never moves at all. The speed depends on the frame rate, and the last stretch of each animation jumps. A configured total of zero, or a power above the total, leaves the gauge unsettled or showing junk.

The gauge should animate smoothly over a fixed time, set by the existing speed setting, and the pointer should track the ring. It should land exactly on the target, always show a share between 0% and 100%, and not replay when an unrelated item count changes.

Today the gauge is driven from Update with two separate exponential approaches. The ring's fillAmount is lerped toward targetPercentValue by a factor of Time.deltaTime * AniSpeed each frame. It snaps once it is within 0.03 of the target. The power number in curFightValue does the same toward targetFightValue and snaps once it is within 100 points. The two values move on their own schedules and share nothing. The percent label is written from the ring and the power label from curFightValue.

Several problems follow from this. Because the step is a fraction of the remaining gap, the time the animation takes depends on the frame rate and on the size of the gap. The snap thresholds add a visible jump at the end: the ring leaps the last 3% and the number leaps up to 100 points. The pointer under MoveTrans is reset to zero in initPage. There is a setPointAngle helper whose comment describes exactly how the pointer should follow a fill amount, but nothing calls it. The pointer therefore sits at zero while the ring fills.

The target itself is also fragile. RefreshPage computes targetPercentValue as curValue / sumValue, and its own comment admits that a zero total gives Infinity or NaN. Image clamps fillAmount, so a target above 1 probably leaves fillAmount at 1. The inequality in Update then never becomes false, and the gap never drops under 0.03, so the gauge keeps lerping every frame. A NaN target probably propagates into fillAmount. The truncating int cast of NaN then produces a meaningless number in the label. A speed of zero or less means the gauge never leaves zero.

The simplest fix the code suggests would keep the lerp but scale the factor differently or shrink the thresholds. That still never truly arrives, still needs a snap, and still leaves the ring and the number out of step. I prefer a proper tween instead. I record the values shown at the moment the target changes, keep an elapsed time, and compute one eased progress per frame from elapsed time over a duration. Ring, percent label, power label and pointer are all derived from that single progress, so they start and finish together. At the end they are set exactly to the targets, with no threshold. I use an ease-out cubic, 1 - (1 - t)^3, which starts fast and settles gently, the same feel the old lerp was aiming for.

For the duration I keep the existing serialized AniSpeed rather than adding a new setting, because the prefab already stores a value for it. The duration becomes 1 / AniSpeed seconds, so the default of 2 gives half a second at any frame rate. A speed of zero or less finishes in a single frame instead of freezing the gauge. I update the field's comment to say what the number now means.

Clamping moves into one place that takes the power and the total. A total of zero or less gives a share of 0, and any other share is clamped to 0..1. The gauge therefore always settles and the label never exceeds 100%. The power number itself is not clamped, because it is a real value and the label should show it as is.

There is one more issue worth handling. OnItemCountChange calls RefreshPage for any item count change, including currency. If every refresh restarted the tween, buying something in the store would replay the gauge from its current point for no reason. So when the new share and power are approximately equal to the current targets, the target setter does nothing. A running animation continues, and a finished one stays where it is. When the targets really change, for example after an upgrade handler refreshes, the tween restarts from whatever is on screen at that moment. The gauge therefore glides from the old power to the new one instead of dropping to zero.

initPage needs its reset block replaced by a reset that zeroes the shown, start and target values, stops the tween, and writes the zero state to all four displays. Zeroing the targets matters. If the same instance were shown again, the later target call would otherwise compare equal to stale targets and skip the animation. After the reset the percent label reads "0%" and the power label "0", exactly as before. RefreshPage then only sets targets and does not touch the displays. The label therefore still reads "0%" immediately after Show, and moves away from it once frames run, which existing expectations around the panel rely on.

The pointer reset changes slightly in form. The old code wrote 0 to both the parent and the child. setPointAngle(0) writes 0 to the parent and -360 to the child, which is the same on-screen angle, as the helper's comment explains.

Writing the displays goes through one small method. It sets fillAmount, formats the percent with the same truncating cast as before (so 0.999 still shows 99%), shows the integer power, and calls setPointAngle with the same fill. Since the fill passed in is always already clamped, the pointer can never overshoot a full turn.

Here is an example with a total of 8000 and a power of 4000. Today at 60 fps the first frame fills 0.5 * (1/60 * 2), about 0.017, and shows "1%". The number creeps up similarly. Once the fill reaches about 0.47 it jumps to 0.5, the number jumps once it is within 100 of 4000, and the pointer stays at 0° throughout. With the new gauge, a quarter of a second in, the progress is 0.5 and the eased value is 0.875. The fill is 0.4375, the label shows "43%", the power shows 3500, and the pointer sits at -157.5°. At half a second everything lands exactly on 0.5, "50%", 4000 and -180°.

A second example is a total of 0 with a power of 3000. Today that is a division by zero giving Infinity. The ring is clamped by Image but never settles, and the label shows whatever the clamped fill gives. With the new gauge the share is 0, the ring and the percent stay at 0%, and the power still animates to 3000.

A test should pin down several things. The label reads "0%" right after Show. After more than 1 / AniSpeed seconds the fill, both labels and the pointer angle match the targets exactly. A zero or negative total leaves the gauge at 0% with no NaN. A power above the total shows 100%. Firing an item count change that does not affect power does not restart the animation. An upgrade that raises the power animates from the previously shown value rather than from zero.

@@ -53,6 +53,7 @@
     public GameObject BtnGift;
     public GameObject MidBtns;  //屏幕两边按钮
 
+    // The gauge animation lasts 1/AniSpeed seconds. Zero or less makes it finish at once.
     public float AniSpeed = 2;  //还在动画速度
     [HowinInspectorLabel("按钮出现延迟")]
     public float BtnAppearDelay = 0.5f;
@@ -61,9 +62,16 @@
 
     private int roleId;
 
+    // Gauge state. The shown values move from the from values to the target values along one
+    // eased progress, so the ring, both labels and the pointer always agree.
     private float curFightValue = 0;
+    private float curPercentValue = 0;
+    private float fromFightValue = 0;
+    private float fromPercentValue = 0;
     private float targetPercentValue = 0; //目标比例
     private float targetFightValue = 0;
+    private float gaugeElapsed = 0;
+    private bool gaugePlaying = false;
 
     private enum CreateType
     {
@@ -132,30 +140,28 @@
 
     void Update()
     {
-        // Lerp only approaches its target, so both values snap once they are close. Without the
-        // snap, the inequality checks would stay true forever. With AniSpeed 2 at 60 fps, each
-        // frame closes about 3.3% of the gap.
-        if (CirclePercent.fillAmount != targetPercentValue)
-        {
-            CirclePercent.fillAmount = Mathf.Lerp(CirclePercent.fillAmount, targetPercentValue, Time.deltaTime * AniSpeed);
-
-            if (Mathf.Abs(CirclePercent.fillAmount - targetPercentValue) < 0.03f)
-                CirclePercent.fillAmount = targetPercentValue;
-
-            // The cast truncates, so a fill of 0.999 shows 99%.
-            PercentLbl.text = ((int)(CirclePercent.fillAmount * 100)) + "%";
-        }
-
-        if (curFightValue != targetFightValue)
-        {
-            curFightValue = Mathf.Lerp(curFightValue , targetFightValue, Time.deltaTime * AniSpeed);
-
-            // The last 100 points jump at once.
-            if (Mathf.Abs(curFightValue - targetFightValue) < 100)
-                curFightValue = targetFightValue;
-
-            FightValueLbl.ShowContent(((int)(curFightValue)) + "");
-        }
+        if (!gaugePlaying)
+            return;
+
+        // Progress is time based, so the gauge takes the same time at any frame rate. With
+        // AniSpeed 2 it lasts 0.5 seconds. A speed of zero or less finishes in one frame.
+        float duration = AniSpeed > 0 ? 1f / AniSpeed : 0f;
+        gaugeElapsed += Time.deltaTime;
+        float t = duration > 0 ? Mathf.Clamp01(gaugeElapsed / duration) : 1f;
+        float eased = easeOutCubic(t);
+
+        curPercentValue = Mathf.Lerp(fromPercentValue, targetPercentValue, eased);
+        curFightValue = Mathf.Lerp(fromFightValue, targetFightValue, eased);
+
+        // The end lands exactly on the targets, with no threshold jump.
+        if (t >= 1f)
+        {
+            curPercentValue = targetPercentValue;
+            curFightValue = targetFightValue;
+            gaugePlaying = false;
+        }
+
+        applyGauge();
     }
     /// <summary>
     /// The parent turns by -fillAmount*360 and the child by that amount minus 360. The two sum to
@@ -169,6 +175,71 @@
         float dRot = dAmount - 360;
 
         MoveTrans.GetChild(0).localEulerAngles = new Vector3(0, 0, dRot);
+    }
+
+    /// <summary>
+    /// Sets new targets for the ring and the power label. The share is clamped to 0..1, and a
+    /// total of zero or less gives 0 instead of Infinity or NaN. Unchanged targets leave a running
+    /// animation running and a finished one in place, so refreshes caused by unrelated item
+    /// changes do not replay it. Changed targets restart the animation from the values shown now.
+    /// </summary>
+    private void setGaugeTarget(float fightValue, float sumValue)
+    {
+        float percent = sumValue > 0 ? Mathf.Clamp01(fightValue / sumValue) : 0f;
+
+        if (Mathf.Approximately(percent, targetPercentValue) && Mathf.Approximately(fightValue, targetFightValue))
+            return;
+
+        fromPercentValue = curPercentValue;
+        fromFightValue = curFightValue;
+        targetPercentValue = percent;
+        targetFightValue = fightValue;
+        gaugeElapsed = 0;
+        gaugePlaying = true;
+    }
+
+    /// <summary>
+    /// Stops the animation and shows zero everywhere. The targets are zeroed too, so the next
+    /// setGaugeTarget always animates up from zero.
+    /// </summary>
+    private void resetGauge()
+    {
+        gaugePlaying = false;
+        gaugeElapsed = 0;
+
+        curPercentValue = 0;
+        fromPercentValue = 0;
+        targetPercentValue = 0;
+
+        curFightValue = 0;
+        fromFightValue = 0;
+        targetFightValue = 0;
+
+        applyGauge();
+    }
+
+    /// <summary>
+    /// Writes the shown share and power to the ring, both labels and the pointer together.
+    /// </summary>
+    private void applyGauge()
+    {
+        CirclePercent.fillAmount = curPercentValue;
+        PercentLbl.text = formatPercent(curPercentValue);
+        FightValueLbl.ShowContent(((int)(curFightValue)) + "");
+        setPointAngle(curPercentValue);
+    }
+
+    // The cast truncates, so a fill of 0.999 shows 99%.
+    private static string formatPercent(float percent)
+    {
+        return ((int)(percent * 100)) + "%";
+    }
+
+    // Starts fast and settles gently: 0 at t = 0, 0.875 at t = 0.5, 1 at t = 1.
+    private static float easeOutCubic(float t)
+    {
+        float inv = 1f - t;
+        return 1f - inv * inv * inv;
     }
 
     #region Button Events
@@ -183,7 +254,8 @@
     #endregion
 
     /// <summary>
-    /// Resets the shown values to zero so Update animates up to the targets that RefreshPage sets.
+    /// Resets the gauge to zero, including the pointer, so Update animates up to the targets that
+    /// RefreshPage sets. The labels read "0%" and "0" until the first frame runs.
     /// </summary>
     private void initPage() 
     {
@@ -192,13 +264,7 @@
             ani.PlayForward();
         }
 
-        CirclePercent.fillAmount = 0;
-        PercentLbl.text = 0 + "%";
-        FightValueLbl.ShowContent("0");
-
-        curFightValue = 0;
-        MoveTrans.localEulerAngles = new Vector3(0, 0, 0);
-        MoveTrans.GetChild(0).localEulerAngles = new Vector3(0, 0, 0);
+        resetGauge();
 
         RefreshCurrency();
         RefreshPage();
@@ -308,9 +374,8 @@
             
         }
 
-		targetFightValue = curValue;
-        // This is float division, so a zero total gives Infinity or NaN rather than an exception.
-        targetPercentValue = curValue / sumValue;
+        // The gauge clamps the share to 0..1 and treats a total of zero or less as 0%.
+        setGaugeTarget(curValue, sumValue);
 
 
         // One-key max is offered only while the role is below the max level.
